When a table definition has a bad sourceArray, the validator reports only that one problem and stops. Every field is left unchecked, including duplicate or blank names, missing paths and bracketed paths. Someone fixing a definition therefore learns about its problems one round at a time.

Validation should return every problem it can find in a single result. Source-array errors should sit alongside field errors rather than replace them. A definition that is valid today must stay valid, and each existing error code and message must stay as it is.

Today `Validate` treats the source array as a gate. If `SourceArray` is null while `InferSourceArray` is off, it adds `SourceArrayMissing` and returns. If the value is neither "" nor ends with "[]", it adds `SourceArrayNotArray` and returns. If `PathParser.ParseSourceArray` throws, it adds `SourceArrayMalformed` and returns. Only after all three pass does it look at `Fields`. So any source-array problem hides everything wrong with the fields. The header comment says this openly: the source-array checks "stop at the first failure and return".

This is awkward for a validator whose whole job is to collect problems into a `ValidationResult`. The field section already accumulates. Every blank name gets its own `FieldNameMissing`, every repeat gets a `DuplicateFieldName`, and `ValidateField` runs for every field even when its name was already flagged. The early returns in the source-array section are the odd ones out. They exist because the three source-array checks depend on each other, not because the field checks depend on the source array.

Within the source-array section the order does matter, so the early exits stay there. The suffix check must run before parsing: "items" and "a[].b" both parse without error, and only the suffix check catches them. Parsing then only makes sense for a value that passed the suffix check, and all of it only makes sense for a non-null value. The field checks need none of this. `ValidateField` looks at `Path` and `JsonPath` and calls `PathParser.ParseFieldPath`. The name loop looks only at `Name`. None of them reads `SourceArray`.

My plan is to move the source-array checks into a private helper, `ValidateSourceArray(TableDefinition, ValidationResult)`. It keeps its own early returns, but they now leave the helper instead of `Validate`. `Validate` calls the helper and then goes on to the field section without checking whether errors were added.

I considered keeping everything inline behind a local flag, such as a `sourceArrayOk` boolean checked before each step. That would nest the parse inside two conditions and make the flow harder to read than a helper with plain returns. `ValidateField` already uses the helper-with-returns style, so a second such helper fits the file.

I also considered a small change: drop the three `return result;` statements and leave the rest as is. That would be wrong. After `SourceArrayNotArray` the code would fall through into `ParseSourceArray`. A value like "a[x]" fails the suffix check and would also fail parsing, so one mistake would be reported twice. The dependency inside the section is real, and a helper keeps it.

Inside the helper I restructure the missing-value test slightly. The old condition was `SourceArray == null && !InferSourceArray`, followed by a separate `SourceArray != null` block. In the helper, a null `SourceArray` returns straight away, after adding `SourceArrayMissing` only when inference is off. Everything after that runs on a non-null value, so the outer `if (definition.SourceArray != null)` wrapper is no longer needed.

The behaviour is the same as the old pair of conditions:
- null with inference off gives the missing error;
- null with inference on gives nothing;
- non-null goes on to the suffix check and then the parse.

The existing comments about inference and about why the suffix check comes first move into the helper with their code.

The one early return left in `Validate` is the empty or null `Fields` check. That stays as it is. With no fields there is nothing left to check, and both loops would either have nothing to walk or would hit a null list. The difference is that it now runs after the source-array section instead of being skipped by it.

Take a definition with `SourceArray` null, `InferSourceArray` false and an empty `Fields` list. Today the result is a single `SourceArrayMissing`. Afterwards it holds `SourceArrayMissing` followed by `NoFieldsDefined`.

A more telling example has `SourceArray` set to "items" and two fields: one named "Id" with path "id", and one named "id" with path "a[0]". Today the result is just `SourceArrayNotArray` with Path "items". Afterwards it holds three errors in order:
1. `SourceArrayNotArray`, with the same message and path as before;
2. `DuplicateFieldName` for "id", because names are compared with OrdinalIgnoreCase;
3. `FieldPathContainsBrackets` for the second field.

Error order keeps the old logic. Source-array errors come first, then name errors, then per-field path errors. Anyone reading only the first error still sees what they saw before. No error code, message text, `Path` or `FieldName` value changes. No new conditions are rejected, so every definition that is valid today stays valid. The callers assert `IsValid` on well-formed definitions, including one that relies on `InferSourceArray`. That result is probably `Errors.Count == 0`, and for these definitions nothing new is added, so those assertions still hold.

One thing to keep in mind is that the compiler should not receive a definition whose result is invalid. That was already true, and the only difference is that an invalid result now lists more entries. The `PathParseException` guarantee in the header comment also still holds. It is about valid results, and for those the same parses still run on the same paths.

Several comments become false and need rewriting:
- The file header says the source-array checks stop at the first failure and return. It needs to describe three sections that do not hide each other, early exits only within the source-array section, and the empty field list as the only early end to validation.
- The summary on `Validate` should say it returns every error found.
- The class summary gains a line saying problems are reported together.
- The comment above the `ValidateField` loop notes that a field can carry several errors. It should add that the loop runs even when the source array was rejected.

A test should pin down the combined case: an invalid sourceArray next to a bad field. It should assert that both codes appear and that the source-array error comes first. A second case should check that "a[x][]" still gives exactly one `SourceArrayMalformed`, not a second error from another source-array check. A third should check that null `SourceArray` with inference on and valid fields still passes.

@@ -1,9 +1,12 @@
 /*
  * Checks a TableDefinition before it is compiled and collects the problems as ValidationError
- * entries in a ValidationResult. The source-array checks and the empty-field check stop at the
- * first failure and return. Field-name checks and per-field path checks then run over every field
- * and accumulate errors. Because source-array and field-path parsing use PathParser, a valid
- * result should mean JsonFlattenerCompiler will not hit PathParseException on those paths.
+ * entries in a ValidationResult. The checks run in three sections: source array, field names and
+ * per-field paths. A failure in one section never hides the others, so one call reports every
+ * problem it can find. Within the source-array section the checks stop at the first failure,
+ * because each later check assumes the earlier ones passed. Only an empty field list ends
+ * validation early, since there is nothing left to check. Because source-array and field-path
+ * parsing use PathParser, a valid result should mean JsonFlattenerCompiler will not hit
+ * PathParseException on those paths.
  */
 using lanleRa.ConnectorLib.Deserialize.JsonFlattener.Parsing;
 
@@ -13,63 +16,21 @@
 /// Validator for TableDefinition - ensures correctness of:
 /// - SourceArray syntax
 /// - Field names and paths
+/// All problems are reported together in one ValidationResult.
 /// </summary>
 public static class TableDefinitionValidator
 {
     /// <summary>
-    /// Validates a TableDefinition and returns validation errors.
+    /// Validates a TableDefinition and returns all validation errors found. Source-array problems
+    /// are reported alongside field problems rather than instead of them.
     /// </summary>
     public static ValidationResult Validate(TableDefinition definition)
     {
         var result = new ValidationResult();
 
-        // Validate SourceArray
-        if (definition.SourceArray == null && !definition.InferSourceArray)
-        {
-            // This is an error only when inference is off. With InferSourceArray true and
-            // SourceArray null, every source-array check is skipped.
-            result.Errors.Add(new ValidationError
-            {
-                Code = ValidationErrorCode.SourceArrayMissing,
-                Message = "sourceArray is required"
-            });
-            return result;
-        }
-
-        if (definition.SourceArray != null)
-        {
-            // The suffix check runs before parsing so that "items" or "a[].b" is reported here.
-            // Both parse without error, but the compiler's BuildSourcePath would throw on their
-            // trailing property.
-            if (definition.SourceArray != "" && !definition.SourceArray.EndsWith("[]"))
-            {
-                result.Errors.Add(new ValidationError
-                {
-                    Code = ValidationErrorCode.SourceArrayNotArray,
-                    Message = "sourceArray must be \"\" (root array) or end with [] (array iteration)",
-                    Path = definition.SourceArray
-                });
-                return result;
-            }
-
-            try
-            {
-                // Parsing catches bracket misuse that passes the suffix check. For example,
-                // "a[x][]" fails because '[' must be followed directly by ']'. The returned
-                // segments are discarded.
-                PathParser.ParseSourceArray(definition.SourceArray);
-            }
-            catch (PathParseException ex)
-            {
-                result.Errors.Add(new ValidationError
-                {
-                    Code = ValidationErrorCode.SourceArrayMalformed,
-                    Message = $"sourceArray is malformed: {ex.Message}",
-                    Path = definition.SourceArray
-                });
-                return result;
-            }
-        }
+        // The source-array section adds its errors but never ends validation, so problems in the
+        // fields are reported in the same result.
+        ValidateSourceArray(definition, result);
 
         // Validate Fields
         if (definition.Fields == null || definition.Fields.Count == 0)
@@ -114,13 +75,67 @@
         }
 
         // This loop covers every field, including ones already flagged for their names, so a
-        // single field can carry several errors.
+        // single field can carry several errors. It also runs when the source array was rejected,
+        // so field problems are not hidden behind a source-array problem.
         foreach (var field in definition.Fields)
         {
             ValidateField(field, result);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Validates the SourceArray setting. The checks stop at the first problem, because each one
+    /// assumes the earlier ones passed, but returning here never stops the field checks.
+    /// </summary>
+    private static void ValidateSourceArray(TableDefinition definition, ValidationResult result)
+    {
+        if (definition.SourceArray == null)
+        {
+            // This is an error only when inference is off. With InferSourceArray true and
+            // SourceArray null, every source-array check is skipped.
+            if (!definition.InferSourceArray)
+            {
+                result.Errors.Add(new ValidationError
+                {
+                    Code = ValidationErrorCode.SourceArrayMissing,
+                    Message = "sourceArray is required"
+                });
+            }
+            return;
+        }
+
+        // The suffix check runs before parsing so that "items" or "a[].b" is reported here.
+        // Both parse without error, but the compiler's BuildSourcePath would throw on their
+        // trailing property.
+        if (definition.SourceArray != "" && !definition.SourceArray.EndsWith("[]"))
+        {
+            result.Errors.Add(new ValidationError
+            {
+                Code = ValidationErrorCode.SourceArrayNotArray,
+                Message = "sourceArray must be \"\" (root array) or end with [] (array iteration)",
+                Path = definition.SourceArray
+            });
+            return;
+        }
+
+        try
+        {
+            // Parsing catches bracket misuse that passes the suffix check. For example,
+            // "a[x][]" fails because '[' must be followed directly by ']'. The returned
+            // segments are discarded.
+            PathParser.ParseSourceArray(definition.SourceArray);
+        }
+        catch (PathParseException ex)
+        {
+            result.Errors.Add(new ValidationError
+            {
+                Code = ValidationErrorCode.SourceArrayMalformed,
+                Message = $"sourceArray is malformed: {ex.Message}",
+                Path = definition.SourceArray
+            });
+        }
     }
 
     /// <summary>
